The scrolling title in the header fails silently. If a marquee pass throws, the loop ends and the empty catch blocks hide the error, so nothing in the log explains why the title stopped moving.

Stopping the marquee is also only honoured between passes. If the page disappears or the title is tapped while a pass is still in its start-up pauses, the pass goes on, turns the tick gate back on and scrolls the title anyway. A pass waiting for a view that is never laid out polls forever.

A stop should end the pass that is running. Real failures should be logged with a clear message.

ViewAppearing starts the marquee with Task.Run and hops to the main thread, where a while loop calls StartAnimationAsync until the token is cancelled. The work sits inside two try blocks. The inner one ends in `catch (Exception) { }`, which swallows everything. The outer one has a catch for OperationCanceledException and another empty `catch (Exception) { }`. Any fault in a pass, such as a NullReferenceException from the layout, stops the loop for good and leaves no trace.

The Logger field sits unused for this path. Its doc comment even says that only StopAnimation writes to it. That was the root of the silence, and it is the first thing I want to fix.

The second weakness is in StartAnimationAsync. It has no token at all. It waits 500 ms, then 1000 ms, then 1000 ms, all with plain Task.Delay. Only after those waits does it set `_isAnimating = true` and commit the 8000 ms animation.

StopAnimation clears `_isAnimating` first and then aborts the animation by name. If the stop lands inside one of those pauses, there is nothing to abort yet. The pass then wakes up, turns the gate back on and commits a fresh animation that moves the title for eight seconds after the user asked it to stop. The loop only notices the cancellation afterwards.

Take a tap 300 ms into the 500 ms pause. Today the pass sleeps another 200 ms plus 2000 ms, sets the gate to true and scrolls from 0 to animationEnd and back. With the token passed in, `Task.Delay(500, cancellationToken)` throws OperationCanceledException at once, and no animation is committed.

The width poll has the same problem in a worse form. `while (ScrollView.Width == 0)` waits on `Task.Delay(10)` with no way out. A header whose view never gets a width keeps a 10 ms loop running on the main thread even after ViewDisappearing. Using the token-aware delay there means a stop ends that wait too.

I considered checking `cancellationToken.IsCancellationRequested` after each delay and returning quietly. But a throwing delay is simpler. It also ends the wait immediately instead of after the full interval, and the loop already has an OperationCanceledException catch ready to absorb it.

One gap remains between the last delay and Commit. There are no awaits there, but the last delay can finish before a stop that runs on the main thread ahead of the resumed pass, so the call `cancellationToken.ThrowIfCancellationRequested()` just before `_isAnimating = true` is what catches that stop. The important guarantee is that the gate is never re-opened after a stop.

Once the animation is committed, behaviour does not change. An abort still completes the TaskCompletionSource through the finished callback, the pass returns, and the while condition ends the loop. The comment in ViewAppearing that says a stopped pass always completes becomes false, so I am rewording it: a pass that is still waiting ends at once, and one that is already animating completes after the abort.

For the catches, I am collapsing the two try blocks into one. The inner empty catch was the reason cancellations raised on the main thread never reached the OperationCanceledException handler. MainThread.InvokeOnMainThreadAsync probably rethrows the body's exception as is, so an OperationCanceledException from a cancelled delay should surface unchanged. The outer catch then treats it as expected and logs nothing, as the existing comment says.

Every other exception is logged with `Logger.Error(ex, ...)` and a message naming the header title marquee. It is not rethrown, because the task is discarded and nobody could observe it. The comment on ThrowIfCancellationRequested is adjusted to match.

In StopAnimation I keep the catch structure but give the error log a message. That way a failure to stop reads differently from a failure while running. The Logger doc comment is updated to say both places write to it.

StartAnimationAsync is private, so changing its signature affects only the loop in ViewAppearing. The public members ViewAppearing, ViewDisappearing and StopAnimation keep their signatures and behave the same towards the page.

A test should pin down several cases:
- StopAnimation called during the pre-commit pauses leaves `_isAnimating` false and commits no animation on ScrollView.
- ViewDisappearing on a header whose ScrollView keeps Width 0 lets the loop finish.
- A pass that throws something other than a cancellation produces one error log entry, while a normal stop produces none.

@@ -17,8 +17,8 @@
 public partial class HeaderControl
 {
     /// <summary>
-    /// Only StopAnimation writes to this logger, and only for exceptions that are not
-    /// cancellations.
+    /// StopAnimation and the marquee loop started by ViewAppearing write to this logger, and only
+    /// for exceptions that are not cancellations.
     /// </summary>
     private static readonly Logger Logger = LogManager.GetLogger(nameof(HeaderControl));
 
@@ -137,40 +137,38 @@
             try
             {
                 // If the token is already cancelled when the body runs, this throws
-                // OperationCanceledException, which the outer catch swallows without logging.
+                // OperationCanceledException, which the catch below treats as expected.
                 cancellationToken.ThrowIfCancellationRequested();
-                try
+                await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    // Each iteration runs one full pass. A stop while the pass is still waiting
+                    // ends it at once with OperationCanceledException; a stop after the animation
+                    // is committed lets the aborted pass complete and then the loop exits.
+                    while (!cancellationToken.IsCancellationRequested)
                     {
-                        // Each iteration runs one full pass, and cancellation is checked only
-                        // between passes, so a stop during a pass lets the aborted pass complete
-                        // and then the loop exits.
-                        while (!cancellationToken.IsCancellationRequested)
-                        {
-                            await StartAnimationAsync();
-                        }
-                    });
-                }
-                catch (Exception)
-                {
-                }
+                        await StartAnimationAsync(cancellationToken);
+                    }
+                });
             }
             catch (OperationCanceledException)
             {
                 // Expected cancellation, no need to log
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failed pass ends the loop; the error is logged so a marquee that stops on its
+                // own can be traced, and it is not rethrown because nobody observes this task.
+                Logger.Error(ex, "Header title marquee stopped after an unexpected error");
             }
         }, cancellationToken);
     }
 
     /// <summary>
     /// One pass resets the scroll to the start, waits for layout, computes the overflow, pauses,
-    /// then scrolls to the end and back over 8000 ms.
-    /// </summary>
-    private async Task StartAnimationAsync()
+    /// then scrolls to the end and back over 8000 ms. Cancelling the token while the pass is still
+    /// waiting ends it with OperationCanceledException before any animation is committed.
+    /// </summary>
+    private async Task StartAnimationAsync(CancellationToken cancellationToken)
     {
         var animationEnd = 0d;
 
@@ -179,11 +177,11 @@
         ScrollView!.ScrollToAsync(0, 0, false);
 
         // Width stays 0 until the view has been laid out, so the loop polls every 10 ms to avoid
-        // measuring the scroll distance against an unmeasured view; if the view never gets a
-        // width, this loop does not end.
+        // measuring the scroll distance against an unmeasured view; the wait observes the token,
+        // so a stop before the view ever gets a width ends the pass instead of polling forever.
         while (ScrollView.Width == 0)
         {
-            await Task.Delay(10);
+            await Task.Delay(10, cancellationToken);
         }
 
         // The scroll distance is the part of the content that does not fit in the view.
@@ -191,7 +189,7 @@
 
         // This 500 ms pause and the two 1000 ms delays below hold the text still at the start for
         // about 2.5 s before it scrolls.
-        await Task.Delay(500);
+        await Task.Delay(500, cancellationToken);
 
         // The forward child maps its progress of 0 to 1 onto offsets from 0 to animationEnd; for
         // example, content 500 wide in a view 300 wide gives animationEnd 200.
@@ -204,12 +202,12 @@
         });
 
         _scrollAnimation = new Animation();
-        await Task.Delay(1000);
+        await Task.Delay(1000, cancellationToken);
         // The forward child occupies the first half of the parent timeline, 0 to 4000 ms of the
         // 8000 ms; at 2000 ms the parent is at 0.25, the child at 0.5, and with animationEnd 200
         // the offset is 100.
         _scrollAnimation.Add(0, 0.5, animation);
-        await Task.Delay(1000);
+        await Task.Delay(1000, cancellationToken);
 
         // The reverse child maps its progress onto offsets from animationEnd back to 0, for
         // example from 200 down to 0.
@@ -224,6 +222,8 @@
         // The reverse child fills the second half, 4000 to 8000 ms, so the pass ends back at the
         // left edge.
         _scrollAnimation.Add(0.5, 1, animation2);
+        // A stop that arrived during the pauses must not reopen the gate that StopAnimation closed.
+        cancellationToken.ThrowIfCancellationRequested();
         // The gate is set before Commit so that the first ticks are not skipped.
         _isAnimating = true;
         // Ticks every 10 ms over 8000 ms with linear easing. The animation is owned by ScrollView
@@ -259,7 +259,7 @@
         {
             // Exceptions other than cancellation are logged and not rethrown, so a failed stop
             // does not reach the page.
-            Logger.Error(ex);
+            Logger.Error(ex, "Stopping the header title marquee failed");
         }
     }
 
